An element goo whose connection carried geometry that could not be read as a record still reports itself valid, yet it behaves as if it were empty. It has no bounding box, draws nothing, will not bake or cast, and disappears when duplicated as geometry, transformed or morphed. Until a record is read, such a goo should behave as the geometry the caller supplied, for points, curves, surfaces, solids and meshes alike, so people can see and move what they plugged in. The caller's own geometry must never be altered. Goos that do have a record, and the saved format, should stay as they are.

The goo can be in three states: it has a record, it has only the raw goo from the caller's connection, or it has nothing. Hold deliberately allows the middle one. It stores the raw goo in Unread, tries CastFrom, ignores the result and returns true. IsValid agrees, since it accepts either a Value or an Unread.

The geometry members do not follow through. The bounding boxes, the viewport drawing, the batch, the bake and the cast all start from Geometry, which is null without a record. Transform and Morph return null as soon as Value is null, and DuplicateGeometry wraps Value alone and so drops the raw goo. A goo that calls itself valid then takes up no space and is lost on the first move.

Take a goo holding a GH_Circle of radius 2 at the world origin, with Value null. Today Boundingbox is BoundingBox.Empty, and Transform with a translation of 10 along X returns null. With the new behaviour the box runs from (-2, -2, 0) to (2, 2, 0), and the transform returns a goo of the same kind whose Unread is a circle centred on (10, 0, 0). Its box then spans 8 to 12 in X. Value stays null throughout, because moving a circle does not make it readable as a record.

The rule I want is narrow: the raw goo stands in only while Value is null. I put that in one private property, Held, which returns Unread in that state and null otherwise. A goo that has both a record and its raw source keeps showing the record. So does a goo whose record happens to build no geometry: falling back there would hide a failed build behind the caller's input, which is a different question from unread input.

The tempting shortcut is to make Geometry itself fall back to the raw shape. I decide against it. Geometry is public and means the record's geometry, so code elsewhere may well use a null from it to tell that no record was read. I leave its meaning alone and let each member that needs the fallback ask for it.

For bounds, drawing and baking, the raw goo already knows how to do the job for its own kind, so I delegate. IGH_GeometricGoo supplies both bounding boxes. If the raw goo implements IGH_PreviewData it receives the same preview arguments, and if it implements IGH_BakeAwareData it does its own bake. That covers meshes, which the present drawing switch has no case for, without repeating any display code here. It also avoids unit conversion: the raw goo comes straight from the connection, so it is already in document units, and the metre scale applies only to records.

Transform and Morph need care over ownership. In Grasshopper these calls may change the goo they are made on, and Duplicate hands the same Unread instance to the new goo, so several goos can share it, along with whatever produced it upstream. I therefore call DuplicateGeometry on the raw goo first and move the copy. The moved copy goes into a goo made by Wrap(null), which is a safe call because Duplicate already wraps a null Value. If the raw goo gives nothing back, the result is null, as it is today.

DuplicateGeometry follows the same path when there is no record, and otherwise still wraps Value without the raw goo. The comment in Duplicate says DuplicateGeometry drops the held geometry, which becomes only half true, so it has to be corrected. The summary on Unread also needs to say that these derived goos carry a copy. I do not call Hold on the moved geometry: that would retry the cast during a plain move, and a goo could change from unread to read halfway along a wire.

The batch is the one place where delegation does not work, because the builder takes curves, breps and support points, not goos. So I need a small conversion from the usual Grasshopper types to a GeometryBase: lines, arcs, circles and rectangles become curves, boxes become breps, and points, curves, surfaces, breps and meshes come through as their own values. The builder calls I can rely on offer nothing for a mesh, so AddTo puts in each topology edge as a LineCurve. A single quad therefore contributes four curves where today it contributes none. Turning meshes into breps would give a filled look, but it is heavy for large meshes and this is only a preview.

Casting uses the same conversion, with one step before it. If the asked-for type is exactly the raw goo's type, or exactly the type of the value it wraps, a copy goes out directly. Without that step a held GH_Circle could leave as a GH_Curve but not as a GH_Circle or a Circle, which would be odd for something the user plugged in as a circle. I compare types exactly instead of testing assignability, so a request for a general interface such as IGH_Goo still goes to the base cast, as it does now.

After that step, the existing switch handles a held curve, brep or point just as it handles built ones, and a mesh case is added for GH_Mesh and Mesh. That case would also serve a record that builds a mesh; the kinds I know of probably do not. When a record is present, the first step yields null and the curve, brep and point conversions give what they give today.

On baking, a null document still returns false with an empty id. Null attributes are replaced with the document defaults and supplied ones are duplicated, matching the record path. No name is suggested, because the name comes from a record and there is none. A raw goo that cannot bake, such as a plane, probably, gives false. A plane also has no entry in the conversion, so it adds nothing to a batch, although its own preview still draws when the goo is drawn directly.

Some kinds override parts of this. The block goo supplies its own GetBoundingBox, both drawing methods and AddTo, and the support goo supplies its own AddTo, so those overrides decide what an unread goo shows there; whether they need the same fallback still has to be checked. The line member goo calls the base wire drawing, so it should get the new behaviour through that call. It is also worth checking that no component already draws Unread separately, as it would then appear twice.

Tests should pin down the held circle above: its box, the moved box, that the original raw circle has not moved, and that casting gives GH_Circle and GH_Curve. A held mesh should cast to GH_Mesh, bake to a non-empty id and survive DuplicateGeometry. A goo with both a record and a raw goo should still report the record's box and return a transformed goo with Unread null. An empty goo should still return an empty box, a null transform and a failed bake. Nothing about Unread is saved, so no file test changes.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Goo around one of the engine's geometry records: shown in the viewport as
 /// curves, breps or points, and baked as real geometry. One template for all
-/// of them; only Build differs.
+/// of them; only Build differs. While no record has been read, the geometry the
+/// caller's connection carried stands in for it.
 /// </summary>
 /// <typeparam name="T">The engine's record type.</typeparam>
 public abstract class ElementGoo<T> : GH_GeometricGoo<T>, IGH_PreviewData, IGH_BakeAwareData, IBatchPreview, IHoldsGeometry
@@ -48,7 +49,9 @@
 
   /// <summary>
   /// The geometry the caller's connection carried, as the caller wrote it.
-  /// Null when nothing was held, or when this goo was read from a file.
+  /// While there is no record, a geometry duplicate, a transform or a morph of
+  /// this goo carries a copy of it, moved the same way. Null when nothing was
+  /// held, or when this goo was read from a file.
   /// </summary>
   public IGH_GeometricGoo Unread { get; private set; }
 
@@ -63,6 +66,76 @@
     Unread = raw;
     CastFrom(raw);
     return true;
+  }
+
+  /// <summary>
+  /// The raw goo that stands in for the record: the held one while no record
+  /// has been read, null as soon as there is a record.
+  /// </summary>
+  private IGH_GeometricGoo Held => Value == null ? Unread : null;
+
+  /// <summary>
+  /// A goo of the same kind with no record, holding the raw goo. Null when
+  /// there is no raw goo to hold.
+  /// </summary>
+  private ElementGoo<T> WrapHeld(IGH_GeometricGoo raw)
+  {
+    if (raw == null)
+      return null;
+    // The cast is not tried again: moving the geometry does not make it readable.
+    var goo = Wrap(null);
+    goo.Unread = raw;
+    return goo;
+  }
+
+  /// <summary>
+  /// The held goo as a curve, brep, mesh or point. It is in document units
+  /// already, so nothing is scaled. Null when nothing stands in for the record,
+  /// or when it is of a kind with no such geometry (a plane, say).
+  /// </summary>
+  private GeometryBase HeldGeometry()
+  {
+    if (Held is not { IsValid: true } held)
+      return null;
+    switch (held)
+    {
+      case GH_Point point:
+        return new Point(point.Value);
+      case GH_Line line:
+        return new LineCurve(line.Value);
+      case GH_Arc arc:
+        return new ArcCurve(arc.Value);
+      case GH_Circle circle:
+        return new ArcCurve(circle.Value);
+      case GH_Rectangle rectangle:
+        return rectangle.Value.ToNurbsCurve();
+      case GH_Curve curve:
+        return curve.Value;
+      case GH_Surface surface:
+        return surface.Value;
+      case GH_Brep brep:
+        return brep.Value;
+      case GH_Box box:
+        return box.Value.ToBrep();
+      case GH_Mesh mesh:
+        return mesh.Value;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// A copy of the held goo, or of the value inside it, when that is exactly
+  /// the type asked for; null otherwise.
+  /// </summary>
+  private object HeldAs(Type type)
+  {
+    if (Held is not { IsValid: true } held || held.DuplicateGeometry() is not { } copy)
+      return null;
+    if (copy.GetType() == type)
+      return copy;
+    var value = copy.ScriptVariable();
+    return value?.GetType() == type ? value : null;
   }
 
   /// <inheritdoc />
@@ -115,13 +188,15 @@
   public override IGH_Goo Duplicate()
   {
     var duplicate = Wrap(Value);
-    // Duplicate keeps the held raw geometry, while DuplicateGeometry drops it.
+    // Duplicate always keeps the held raw geometry, while DuplicateGeometry drops it once there is
+    // a record.
     duplicate.Unread = Unread;
     return duplicate;
   }
 
   /// <inheritdoc />
-  public override IGH_GeometricGoo DuplicateGeometry() => Wrap(Value);
+  public override IGH_GeometricGoo DuplicateGeometry() =>
+    WrapHeld(Held?.DuplicateGeometry()) ?? Wrap(Value);
 
   /// <inheritdoc />
   public override bool Write(GH_IO.Serialization.GH_IWriter writer) => SpecSerial.Write(writer, Value);
@@ -137,22 +212,29 @@
   }
 
   /// <inheritdoc />
-  public override BoundingBox Boundingbox => Geometry?.GetBoundingBox(true) ?? BoundingBox.Empty;
-
-  /// <inheritdoc />
-  public override BoundingBox GetBoundingBox(Transform xform) => Geometry?.GetBoundingBox(xform) ?? BoundingBox.Empty;
-
-  /// <inheritdoc />
-  public override IGH_GeometricGoo Transform(Transform xform) =>
-    Value is { } value
-      ? Wrap(Transformed(value, RhinoGeometry.ToAffine(xform, RhinoGeometry.ActiveMetresPerUnit())))
-      : null;
+  public override BoundingBox Boundingbox =>
+    Held?.Boundingbox ?? Geometry?.GetBoundingBox(true) ?? BoundingBox.Empty;
+
+  /// <inheritdoc />
+  public override BoundingBox GetBoundingBox(Transform xform) =>
+    Held?.GetBoundingBox(xform) ?? Geometry?.GetBoundingBox(xform) ?? BoundingBox.Empty;
+
+  /// <inheritdoc />
+  public override IGH_GeometricGoo Transform(Transform xform)
+  {
+    if (Value is { } value)
+      return Wrap(Transformed(value, RhinoGeometry.ToAffine(xform, RhinoGeometry.ActiveMetresPerUnit())));
+    // A goo may be changed in place by its own Transform or Morph, and the held one is shared with
+    // the caller, so a copy is moved.
+    return WrapHeld(Held?.DuplicateGeometry()?.Transform(xform));
+  }
 
   /// <inheritdoc />
   public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
   {
+    // The held geometry is in document units already, so it is morphed as it stands.
     if (Value is not { } value)
-      return null;
+      return WrapHeld(Held?.DuplicateGeometry()?.Morph(xmorph));
     var scale = RhinoGeometry.ActiveMetresPerUnit();
     // Each point goes to document units, is morphed there, and comes back to metres, so the morph
     // sees the same geometry the viewport shows.
@@ -165,6 +247,13 @@
   /// <inheritdoc />
   public virtual void DrawViewportWires(GH_PreviewWireArgs args)
   {
+    // Held geometry draws itself, whatever its kind.
+    if (Held is { } held)
+    {
+      (held as IGH_PreviewData)?.DrawViewportWires(args);
+      return;
+    }
+
     switch (Geometry)
     {
       case Curve curve:
@@ -182,6 +271,12 @@
   /// <inheritdoc />
   public virtual void DrawViewportMeshes(GH_PreviewMeshArgs args)
   {
+    if (Held is { } held)
+    {
+      (held as IGH_PreviewData)?.DrawViewportMeshes(args);
+      return;
+    }
+
     if (Geometry is Brep brep)
       args.Pipeline.DrawBrepShaded(brep, args.Material);
   }
@@ -193,11 +288,12 @@
 
   /// <summary>
   /// Collect this goo's viewport contribution into a batch: a curve as a
-  /// curve, a brep filled or not as Shaded says, a point as a support.
+  /// curve, a brep filled or not as Shaded says, a mesh as its edges, a point
+  /// as a support. Held geometry goes in the same way.
   /// </summary>
   public virtual void AddTo(PreviewBatch.Builder batch)
   {
-    switch (Geometry)
+    switch (Geometry ?? HeldGeometry())
     {
       case Curve curve:
         batch.AddCurve(curve);
@@ -205,6 +301,10 @@
       case Brep brep:
         batch.AddBrep(brep, Shaded);
         break;
+      case Mesh mesh:
+        for (var i = 0; i < mesh.TopologyEdges.Count; i++)
+          batch.AddCurve(new LineCurve(mesh.TopologyEdges.EdgeLine(i)));
+        break;
       case Point point:
         batch.Supports.Add(PreviewBatch.SupportAt.Plain(point.Location));
         break;
@@ -215,6 +315,11 @@
   public bool BakeGeometry(global::Rhino.RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
   {
     obj_guid = Guid.Empty;
+    // Held geometry bakes itself; with no record there is no name to suggest.
+    if (Held is { } held)
+      return doc != null
+        && held is IGH_BakeAwareData bakeable
+        && bakeable.BakeGeometry(doc, att?.Duplicate() ?? doc.CreateDefaultAttributes(), out obj_guid);
     var geometry = Geometry;
     if (doc == null || geometry == null)
       return false;
@@ -236,8 +341,10 @@
   /// <inheritdoc />
   public override bool CastTo<Q>(ref Q target)
   {
-    var geometry = Geometry;
-    object cast = null;
+    // Held geometry is first offered as what it is, so a circle leaves as a circle and not only as
+    // the curve it converts to.
+    var cast = HeldAs(typeof(Q));
+    var geometry = cast == null ? Geometry ?? HeldGeometry() : null;
     switch (geometry)
     {
       case Curve curve:
@@ -264,6 +371,12 @@
         else if (typeof(Q) == typeof(Point3d))
           cast = point.Location;
         break;
+      case Mesh mesh:
+        if (typeof(Q) == typeof(GH_Mesh))
+          cast = new GH_Mesh(mesh.DuplicateMesh());
+        else if (typeof(Q) == typeof(Mesh))
+          cast = mesh.DuplicateMesh();
+        break;
     }
 
     // Any type not matched here, or no geometry at all, goes to the base cast.
